Drive names are only recognised when their spaces, hyphens and underscores match the stored spelling. "PRO33", "PRO_33" and "ACS 880" all come back as Unknown, and "ACS580 MV" is taken for the plain ACS580, which is a different device type. Please let both the exact and the loose lookup ignore these three separators wherever they occur in a supported name, at its ends included, so that "ACS580 MV" gives ACS580MV. Names that are only a fragment of a supported one should still be compared as typed, and unrelated names should remain Unknown.

The lookup compares a drive name with the dictionary keys character by character, apart from casing. That makes the separators in a name significant, and the keys are not uniform about them: "PRO 33" has a space, while "ACS880" and "ACS580MV" have nothing between their parts. The enum member for the first of these is even written PRO_33, so the type's own name is not accepted as input. Someone who types a drive name by hand has no way to guess which form is stored.

In TryExactParse the present test is a plain Equals with OrdinalIgnoreCase. For "PRO33" no key is equal, searchStr is null and the method returns Unknown. The same happens for "ACS 880". The Pro33 package reader resolves its drive name through this method, so a missing space is enough for it to get Unknown. With separators dropped from both sides, "PRO33" is compared with the compact form of "PRO 33", which is also "PRO33", and the result is DeviceType.PRO_33.

The loose path has a worse variant, because it can give a wrong answer instead of none. Take "ACS580-MV-04" in TryParse. It equals no key, so the substring search runs. "ACS580MV" is not inside it because of the hyphen, but "ACS580" is, so the present result is DeviceType.ACS580. Under the new comparison the name becomes "ACS580MV04", the key "ACS580MV" is found in it first, and the result is DeviceType.ACS580MV. The shorter "ACS580 MV" is already settled by the exact step.

I could instead add more spellings as extra dictionary entries. That would need several entries per device, would still miss combinations, and would put aliases into a dictionary whose keys also serve as the device names themselves. Dropping separators at comparison time leaves the keys as they are, and the indexer still receives the stored key, so the case-sensitive lookup after the scan keeps working.

The two directions of the substring search need different treatment. When the drive name contains a key, ignoring separators is safe for everything found today: if the raw name contains the raw key, the compact name contains the compact key too. An answer can only change when a key earlier in the order now matches as well, which is precisely the "ACS580 MV" situation. So the compact test can replace the raw one there, with no need for a second pass.

When a key contains the drive name, I leave the comparison as typed. The input is then a short fragment, and its separator may be the most telling part of it. "S-" finds "ACS-AP" today; reduced to "S" it would match "ACS380", which is the first entry. A name made only of separators would be worse still, because its compact form is empty and an empty string is found inside every key. Keeping the raw test here avoids both. In the other direction an empty compact name contains no key, and in TryExactParse it equals none, so no special guard is needed. The price is that a fragment such as "PRO3" stays Unknown, while "PRO 3" still resolves.

Ignoring separators does make the loose search a little looser. Text such as "ACS application" compacts to something that contains "ACSAP", so it now resolves to the type stored for "ACS-AP". I accept that, since the substring search already takes any surrounding text, and callers who want a strict whole-name match have TryExactParse. Limiting the set to space, hyphen and underscore keeps this effect small; dropping all punctuation would join more unrelated words for no clear gain.

The order of the dictionary entries now matters more. "ACS580MV" has to be tried before "ACS580", because every name that contains the former contains the latter. The entries already stand that way, but nothing next to them says so, and someone tidying the list could easily swap them. A short comment there is worthwhile, and the header comment has to change as well, since it describes the exact lookup as a purely case-insensitive match.

Tests should pin "PRO33", "PRO_33" and " acs-880 " through TryExactParse, and "ACS880-04" still giving Unknown there, because extra characters are not separators. For TryParse I would pin "ACS580 MV" and "ACS580-MV-04" as ACS580MV, "ACS580-04" as ACS580, "ACS58" as ACS580MV because the first match wins, and "S-" as the type stored for "ACS-AP". The cost is one small string per key and lookup, which probably does not matter for reading packages, so I see no reason to store compact keys separately.

@@ -1,8 +1,10 @@
 /*
  * Maps free-text drive names to DeviceType values using one fixed dictionary built in the
- * constructor. TryExactParse accepts only a case-insensitive whole-name match. TryParse tries that
- * first and then falls back to a substring search in both directions. Null or empty input always
- * yields Unknown, and so does any name that matches nothing.
+ * constructor. TryExactParse accepts only a whole-name match that ignores case and separators
+ * (space, hyphen and underscore). TryParse tries that first and then falls back to a substring
+ * search in both directions: a supported name inside the given one is found regardless of
+ * separators, while a fragment of a supported name has to be spelled as stored, apart from case.
+ * Null or empty input always yields Unknown, and so does any name that matches nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,12 @@
         /// </summary>
         private Dictionary<string, DeviceType> TypeToModelMap;
 
+        /// <summary>
+        /// Characters that people put between the parts of a drive name, or leave out, without
+        /// meaning a different device.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '_' };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetAllSupportedDeviceNames() {
             return this.TypeToModelMap.Keys.ToList();
@@ -30,9 +38,11 @@
                 return DeviceType.Unknown;
             }
 
-            // The matched key keeps its stored casing, which is what makes the case-sensitive
-            // indexer below succeed. For example, "acs880" finds "ACS880".
-            var searchStr = this.TypeToModelMap.Keys.FirstOrDefault(x=>x.Equals(deviceName, StringComparison.OrdinalIgnoreCase));
+            // Both sides are compared without separators, so "PRO33" and "PRO_33" find "PRO 33".
+            // The matched key keeps its stored spelling, which is what makes the case-sensitive
+            // indexer below succeed. For example, "acs 880" finds "ACS880".
+            var compactName = RemoveSeparators(deviceName);
+            var searchStr = this.TypeToModelMap.Keys.FirstOrDefault(x=>RemoveSeparators(x).Equals(compactName, StringComparison.OrdinalIgnoreCase));
             if(string.IsNullOrEmpty(searchStr)) {
                 return DeviceType.Unknown;
             }
@@ -54,8 +64,13 @@
             // Matches when either string contains the other. "ACS880-04" contains "ACS880", while
             // "ACS58" is contained in both "ACS580MV" and "ACS580". With several candidates, the
             // first key the dictionary enumerates wins.
+            // Separators are ignored when looking for a key inside the name, so "ACS580-MV-04"
+            // finds "ACS580MV" and not just "ACS580". A fragment of a key is compared as typed,
+            // because its separator may be what identifies it: "S-" belongs to "ACS-AP", but a
+            // bare "S" would match the first key.
+            var compactName = RemoveSeparators(deviceName);
             var searchStr = this.TypeToModelMap.Keys.FirstOrDefault(x=> deviceName.Equals(x, StringComparison.OrdinalIgnoreCase) || 
-                                                                        deviceName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0 || 
+                                                                        compactName.IndexOf(RemoveSeparators(x), StringComparison.OrdinalIgnoreCase) >= 0 || 
                                                                         x.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) >= 0);
             if(string.IsNullOrEmpty(searchStr)) {
                 return DeviceType.Unknown;
@@ -64,12 +79,22 @@
             return this.TypeToModelMap[searchStr];
         }
 
+        /// <summary>
+        /// Returns the name without any of the NameSeparators. The casing is left alone, and a name
+        /// that consists of separators only becomes an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string name) {
+            return new string(name.Where(c=>Array.IndexOf(NameSeparators, c) < 0).ToArray());
+        }
+
         public DeviceNameToTypeParser() {
             TypeToModelMap = new Dictionary<string, DeviceType>() {
                 {"ACS380", DeviceType.ACS380},
                 {"ACS880", DeviceType.ACS880},
                 {"PRO 33", DeviceType.PRO_33},
                 {"HES880", DeviceType.HES880},
+                // Has to stay ahead of "ACS580", which is contained in every name that contains
+                // "ACS580MV". TryParse takes the first key that matches.
                 {"ACS580MV", DeviceType.ACS580MV},
                 {"ACS580", DeviceType.ACS580},
                 {"ACH580", DeviceType.ACH580},
